If a check box graphic cannot be loaded, or the device scale factor shrinks it below one pixel, the CheckList constructor fails with an unhelpful error. Today that is either a NullReferenceException or GDI+'s bare "Parameter is not valid." message. Construction should instead fail with a clear message that names the graphic, its size, the scaled size and the scale factor, so a bad resource or device setting can be found at once.

The constructor builds the two box images inline, once for the unchecked graphic and once for the checked one. For each it reads the resource from UILibrary.Properties.Graphics several times. It multiplies the resource's Width and Height by DeviceProperties.ScaleFactor, truncates to int and passes the result to new Bitmap. Then it stretches the resource into that bitmap with DrawImage. Nothing checks what comes back. A null resource throws a NullReferenceException on the first .Width. A scale factor that is zero, negative, NaN or small enough to truncate to 0 makes new Bitmap throw ArgumentException with GDI+'s generic "Parameter is not valid." Neither error says which graphic failed or what sizes were involved. If DrawImage throws, the Graphics object is never disposed, because the Dispose calls only run on success.

I will move the scaling into one private static helper that takes the source image and a name for it. The helper reads the resource once and throws System.InvalidOperationException with a descriptive message when the resource is null. It also throws when either scaled side is below 1 pixel. Otherwise it builds the 32bpp bitmap and draws into it inside a using block. The constructor then makes two calls, one per graphic, with "CheckboxUnchecked" and "CheckboxChecked" as the names. I choose this over adding checks to both duplicated blocks, because the two blocks already drift in formatting and would need the same guards twice. InvalidOperationException fits better than ArgumentException because the constructor takes no arguments; the fault lies in the control's resources or the device setting. The file already writes out System.Drawing.Imaging.PixelFormat in full, so I write System.InvalidOperationException in full too, and the using directives stay as they are. I keep the System.Drawing.Graphics.FromImage call in the same style.

For a 32x32 resource at ScaleFactor 1.5, both versions produce a 48x48 bitmap, so normal construction is unchanged. The transparent color is still read from the checked image, and the brushes are still refreshed afterwards. At ScaleFactor 0.02, the same resource gives (int)0.64 = 0, so 0x0. Today that ends in ArgumentException "Parameter is not valid." from the Bitmap constructor. With the helper, it throws InvalidOperationException saying that 'CheckboxUnchecked' (32x32) scales to 0x0 pixels at ScaleFactor 0.02. A NaN factor usually converts to a large negative int and is caught by the same check. A negative factor gives negative sides and is caught as well.

Callers that create a CheckList on a normal device see no difference. The exception type does change in the failure cases, from NullReferenceException or ArgumentException to InvalidOperationException. I expect no caller relies on catching those today. Because the helper reads each resource property once instead of several times, it probably also loads each resource fewer times, but that is a side effect.

A test should construct a CheckList under the usual scale factor and check that the control still builds and draws. If the tests can set DeviceProperties.ScaleFactor, a second test should set it to a tiny or zero value. It should then assert that the constructor throws InvalidOperationException and that the message contains the graphic's name.

@@ -29,23 +29,8 @@
 			#region Load Graphics
 			//Load Graphics
 			
-				uncheckedImg=new Bitmap((int)(UILibrary.Properties.Graphics.CheckboxUnchecked.Width*DeviceProperties.ScaleFactor), 
-					(int)(UILibrary.Properties.Graphics.CheckboxUnchecked.Height*DeviceProperties.ScaleFactor), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				// The bitmap just created is the resource size times ScaleFactor, truncated to
-				// int, so a 32x32 source at factor 1.5 becomes 48x48; the resource is stretched
-				// into it here.
-				Graphics uncheckedGfx=System.Drawing.Graphics.FromImage(uncheckedImg);
-				uncheckedGfx.DrawImage(UILibrary.Properties.Graphics.CheckboxUnchecked, 
-					new Rectangle(0,0,uncheckedImg.Width,uncheckedImg.Height), 
-					new Rectangle(0,0,UILibrary.Properties.Graphics.CheckboxUnchecked.Width,UILibrary.Properties.Graphics.CheckboxUnchecked.Height), 
-					GraphicsUnit.Pixel);
-				uncheckedGfx.Dispose();
-				checkedImg=new Bitmap((int)(UILibrary.Properties.Graphics.CheckboxChecked.Width*DeviceProperties.ScaleFactor), 
-					(int)(UILibrary.Properties.Graphics.CheckboxChecked.Height*DeviceProperties.ScaleFactor), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				Graphics checkedGfx=System.Drawing.Graphics.FromImage(checkedImg);
-				checkedGfx.DrawImage(UILibrary.Properties.Graphics.CheckboxChecked, new Rectangle(0,0,checkedImg.Width,checkedImg.Height), 
-					new Rectangle(0,0,UILibrary.Properties.Graphics.CheckboxChecked.Width,UILibrary.Properties.Graphics.CheckboxChecked.Height), GraphicsUnit.Pixel);
-				checkedGfx.Dispose();
+				uncheckedImg=ScaleGraphic(UILibrary.Properties.Graphics.CheckboxUnchecked, "CheckboxUnchecked");
+				checkedImg=ScaleGraphic(UILibrary.Properties.Graphics.CheckboxChecked, "CheckboxChecked");
 
 			#endregion
 
@@ -94,6 +79,28 @@
 			imgAttr.Dispose();
 			g.DrawString(item.Headline, this.Font, this.textBrush, itemArea.X+(int)(70*DeviceProperties.ScaleFactor), itemArea.Y+(int)(10*DeviceProperties.ScaleFactor));
 
+		}
+
+		/// <summary>
+		/// Returns a copy of a check box graphic stretched by DeviceProperties.ScaleFactor. Throws
+		/// InvalidOperationException naming the graphic when the resource is missing or when the
+		/// scaled size would be smaller than one pixel.
+		/// </summary>
+		private static Image ScaleGraphic(Image source, string name)
+		{
+			if (source==null)
+				throw new System.InvalidOperationException("The check box graphic '"+name+"' could not be loaded from the library resources.");
+			// The size is the resource size times ScaleFactor, truncated to int, so a 32x32
+			// source at factor 1.5 becomes 48x48; the resource is stretched into it below.
+			int width=(int)(source.Width*DeviceProperties.ScaleFactor);
+			int height=(int)(source.Height*DeviceProperties.ScaleFactor);
+			if (width<1 || height<1)
+				throw new System.InvalidOperationException("The check box graphic '"+name+"' ("+source.Width+"x"+source.Height+") scales to "+width+"x"+height+
+					" pixels at ScaleFactor "+DeviceProperties.ScaleFactor+"; the scale factor must give an image of at least 1x1 pixel.");
+			Image scaled=new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using (Graphics gfx=System.Drawing.Graphics.FromImage(scaled))
+				gfx.DrawImage(source, new Rectangle(0,0,width,height), new Rectangle(0,0,source.Width,source.Height), GraphicsUnit.Pixel);
+			return scaled;
 		}
 
 		/// <summary>
